The shipment info screen shows a transport's entries one at a time, with the shipper and unloading-point texts above a small parcel list. When a shipment has many parcels, only a few numbers fit and the user has to scroll through a narrow strip, although the address texts are often not needed at that moment. Let the user tap one of the shipment texts to give the parcel list the space of the shipper and unloading-point texts, and tap the shipment text to get them back. The screen must open as it does today, and a transport without entries must not react.

The form shows one shipment entry at a time: three labels for the shipment, shipper and unloading-point texts, and a one-column grid for the parcels. As the header comment says, the left and right buttons only move ViewModel.Index and everything else follows through bindings. Nothing on the screen lets the user change how the space is shared. The designer setup of lblShipmentInfo, lblShipper and lblRecepient ends with WordWrap and attaches no Click handler, so a tap on any of them does nothing in this form.

That matters because the two kinds of content are needed at different moments. The address texts tell the user which shipment this is, and the parcel numbers are what gets compared with the goods. With a fixed split, a long list has to be read through a low window while two blocks of text that have already been read keep their place above it.

The space to borrow is right there. The grid sits below the shipper and unloading-point labels, so moving its top edge up to the top of lblShipper while its bottom edge stays put takes over exactly their area. The shipment label stays on screen above it. That is important, because the user still needs to know whose parcels are listed, and the same label is the natural place to tap to go back.

I considered a dedicated button. It would need its own images and caption resource, and the bottom of a handheld screen is probably full already. Tapping the texts that give way costs no space. The weakness is that nothing on the screen announces it. I accept that for a convenience that takes nothing away from a user who never finds it. Tapping the grid itself is a worse trigger, since a tap there already selects a row.

All three labels share one handler, lblInfo_Click. In the normal layout any of them enlarges the list. Once it is enlarged, lblShipper and lblRecepient are hidden, so only lblShipmentInfo can still be tapped, and that tap restores the layout. I hide the two labels and do not rely on the grid covering them, because a label that reaches slightly further right than the grid would leave a strip of text showing beside it.

For the state I keep one number, colliEnlargedBy, the distance the top edge has moved, with 0 meaning normal size. The obvious alternative is to save the grid's bounds and put them back. Saved bounds are absolute positions inside the form, though, and if the form scrolls between the two taps they would return the grid to the wrong place. A distance is applied to wherever the grid is at that moment, so it does not have this problem. It also removes the need for a separate flag.

The distance is measured at the moment of the tap, not written down as a constant. The designer sizes are scaled to the device, so a fixed pixel count would be right on one display only. With the designer sizes, the grid's top is at 137 and lblShipper's at 39, so the distance is 98. A tap today leaves the grid at top 137 and height 80. With the handler in place the same tap gives top 39 and height 178, and the bottom edge is at 217 in both cases. The next tap on the shipment label adds 98 to the top and takes it off the height, which gives 137 and 80 again. On a display scaled by two the tops are 274 and 78, the distance is 196, and the height goes from 160 to 356 with the same code.

A transport without entries needs its own rule. The no-entries label is shown then, and there is no parcel list worth enlarging. If a label still catches a tap at its edge, hiding labels and growing an empty grid would only look broken. The handler therefore returns early while lblNoEntries is visible. I ask the label and not the view model, because the label's visibility is precisely what the user sees.

Moving to another entry while the list is enlarged should keep it enlarged. Someone going through several shipments to check parcels would otherwise have to tap again after each step, and the shipment text still shows which entry is current. This needs no change to the arrow buttons, since they only move the index. The hidden labels should keep receiving their texts through the bindings, so restoring the layout after a move ought to show the new entry's shipper and unloading point. That still has to be checked on a device.

The order of the steps inside the two methods is deliberate. When enlarging, the labels disappear before the grid grows into their area. When restoring, the grid shrinks before they come back. That way the grid and the two labels never compete for the same area, even for one repaint. Top and height are set together through Bounds, so the grid does not pass through a state where it has moved but not yet changed size.

Nothing changes for the code that opens the screen. The completion form creates it with a transport ID and a status filter and passes it to ShowForm, and the constructor keeps those two parameters. The form opens with colliEnlargedBy at 0, so the first view has the same layout as now. The one assumption outside this form is that LabelExtended raises the ordinary Click event when tapped, which is probably so for a control but should be confirmed.

A check of this should pin down a few things. One tap on each of the three labels enlarges the list and leaves its bottom edge where it was, and a tap on the shipment label returns exactly the starting bounds, also after several rounds. Moving to the next entry while enlarged and then restoring must show that entry's shipper and unloading-point texts. With no entries, a tap must leave both the grid and the labels as they are.

@@ -4,6 +4,8 @@
  * The form builds its own VMTransportShipmentInfo from the transport ID and status filter, then
  * binds every display control to it, most of them through the SSCurrent path. The left and right
  * buttons only move ViewModel.Index by one, and the labels and grid change through their bindings.
+ * Tapping one of the three labels enlarges the parcel list over the shipper and unloading-point
+ * texts, and tapping the shipment label, which stays visible, shrinks it again.
  * The grid's table style is built after the bindings because it needs the bound list's type name.
  */
 using System;
@@ -39,7 +41,8 @@
         private Core.Controls.ButtonExtended btnRight;
         /// <summary>
         /// Filled only through its DataSource binding, and its single column is set up in
-        /// ApplyTableLayoutDataFound.
+        /// ApplyTableLayoutDataFound. Its top edge moves up to the top of lblShipper while the
+        /// list is enlarged, see lblInfo_Click.
         /// </summary>
         private DataGridExtended gridColli;
         /// <summary>
@@ -116,6 +119,7 @@
             this.lblShipmentInfo.TabStop = false;
             this.lblShipmentInfo.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Top;
             this.lblShipmentInfo.WordWrap = false;
+            this.lblShipmentInfo.Click += new System.EventHandler(this.lblInfo_Click);
             // 
             // lblShipper
             // 
@@ -132,6 +136,7 @@
             this.lblShipper.TabStop = false;
             this.lblShipper.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Top;
             this.lblShipper.WordWrap = false;
+            this.lblShipper.Click += new System.EventHandler(this.lblInfo_Click);
             // 
             // btnBack
             // 
@@ -188,6 +193,7 @@
             this.lblRecepient.TabStop = false;
             this.lblRecepient.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Top;
             this.lblRecepient.WordWrap = false;
+            this.lblRecepient.Click += new System.EventHandler(this.lblInfo_Click);
             // 
             // btnLeft
             // 
@@ -412,6 +418,71 @@
         
         #endregion
 
+        #region Parcel List Size
+        /// <summary>
+        /// Pixels by which the top edge of gridColli is currently moved up, 0 at normal size.
+        /// A distance stays right when the form is scrolled in between, saved bounds would not.
+        /// </summary>
+        private int colliEnlargedBy = 0;
+
+        /// <summary>
+        /// Shared by the shipment, shipper and unloading-point labels. Switches the parcel list
+        /// between its normal and its enlarged size. The size is kept when the entry changes.
+        /// </summary>
+        private void lblInfo_Click(object sender, EventArgs e)
+        {
+            // Without entries there is no parcel list to enlarge.
+            if (lblNoEntries.Visible)
+            {
+                return;
+            }
+
+            if (colliEnlargedBy == 0)
+            {
+                EnlargeColliList();
+            }
+            else
+            {
+                RestoreColliList();
+            }
+        }
+
+        private void EnlargeColliList()
+        {
+            // Measured here because the designer sizes are scaled to the device. With the designer
+            // sizes it is 137 - 39 = 98, so the grid grows from a height of 80 to 178.
+            colliEnlargedBy = gridColli.Top - lblShipper.Top;
+
+            // The labels go first, so that the grid never overlaps them.
+            SetAddressLabelsVisible(false);
+            MoveColliTop(-colliEnlargedBy);
+        }
+
+        private void RestoreColliList()
+        {
+            // Reverse order of EnlargeColliList.
+            MoveColliTop(colliEnlargedBy);
+            SetAddressLabelsVisible(true);
+
+            colliEnlargedBy = 0;
+        }
+
+        /// <summary>
+        /// Moves only the top edge of the grid, a negative distance moves it up. The bottom edge
+        /// stays where it is.
+        /// </summary>
+        private void MoveColliTop(int distance)
+        {
+            gridColli.Bounds = new Rectangle(gridColli.Left, gridColli.Top + distance, gridColli.Width, gridColli.Height - distance);
+        }
+
+        private void SetAddressLabelsVisible(bool visible)
+        {
+            lblShipper.Visible = visible;
+            lblRecepient.Visible = visible;
+        }
+        #endregion
+
         #region Button Handling
         private void btnBack_Click(object sender, EventArgs e)
         {
